When a crew plan is requested for a trip or aircraft that cannot be loaded, or for an aircraft that has no type, planning stops but reports no errors at all. The only hint is a missing time span, so a failed lookup can pass for a clean plan. The plan should say what is missing: the trip, the aircraft or the aircraft's type, with the id concerned. If both the trip and the aircraft are missing, both should be reported. The span stays empty and no relief pilots are returned.

PlanAsync loads the trip and the aircraft with its type, both through FirstOrDefaultAsync, so an unknown id gives null rather than an exception. One combined condition then catches a null trip, a null aircraft and an aircraft without a type. All three cases leave through the same return: an empty error array, a null span and an empty list of relief pilot ids. The method knows at that moment what went wrong, and it throws that knowledge away.

This matters because the first element of the result is called Errors, and an empty list there reads as "nothing is wrong". The normal return fills the same element from prep.Problems, so a plan without problems also gives an empty list. When the plan has no relief pilots, the two outcomes differ at most in the span, and a null span does not tell anyone whether to look for a deleted trip, a wrong aircraft id or an aircraft record without a type.

Take a trip id that matches no row together with a valid aircraft that has a type. Today the result is zero errors, a null span and zero relief pilots. With the new behaviour it is one error, "Trip … was not found." with the id filled in, and the other two elements are the same as before. If the aircraft id is unknown as well, today's result is still zero errors, while the new one holds two: the trip first, then "Aircraft … was not found."

I keep the combined condition as it is and only build the list inside it. That leaves the success path alone, and the compiler still learns from the condition that trip and aircraft.Type are not null further down. Three separate early returns would be the obvious alternative, but they would report only the first missing record, and someone with two wrong ids would have to fix them one after the other. Throwing would be worse, since the method already has a place for errors in its result, and whoever awaits it probably expects to read them there.

The missing type needs care. The condition uses aircraft?.Type, which is null both when the aircraft is absent and when it is present without a type. The new helper, PlanLookupErrors, therefore checks the aircraft first and looks at Type only if there is one, so an absent aircraft yields a single message and not a second, misleading one about its type. An aircraft that exists without a type gets "Aircraft … has no aircraft type." The helper always returns at least one entry when the condition holds, because its three checks cover exactly the same cases.

The tuple keeps its shape and element names, so code that deconstructs it still compiles. What does change is that Errors is no longer empty for a failed lookup. Any caller that recognises this case by an empty list with a null span still has to be checked, though one that shows or returns the errors should simply become more informative. CrewService and TripService use other static members of this class, TripRefusals and CancelOpenAsync, which this does not touch. The comment above the condition promises empty errors, so it has to be rewritten, and the file header and the method should state the new contract.

A test should pin down four cases: unknown trip only, unknown aircraft only, both unknown, and an aircraft without a type. Each should assert the exact number of errors, that the right id appears in the text, that the span is null and that no relief pilot ids come back. The case with both unknown should also fix the order, trip before aircraft. The case without a type may need a hand-made row, as the database model probably makes it hard to store one.

@@ -1,7 +1,8 @@
 /*
  * Assigns crew to a trip on one aircraft. Confirmed trips go through QueueBehindAsync first, then
  * the pick is kept and the trip accepted before PrepareAsync builds the result. All steps share
- * one database context.
+ * one database context. If the trip, the aircraft or its type cannot be loaded, none of these steps
+ * run and the errors name what is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -11,18 +12,21 @@
 
 public sealed partial class CrewFlightService : ICrewFlightService
 {
+    // Errors holds the problems found with the plan. A trip, aircraft or aircraft type that cannot
+    // be loaded counts as a problem, so an empty list also means that the lookups succeeded.
+    // Span is null and CreatedReliefPilotIds is empty when planning stops before PrepareAsync.
     private async Task<(IReadOnlyList<string> Errors, (DateTime Start, DateTime End)? Span, IReadOnlyList<Guid> CreatedReliefPilotIds)> PlanAsync(
         Guid tripId, Guid aircraftId, Guid captainId, Guid? foId, CancellationToken ct)
     {
         await using var db = await saveFactory.CreateDbContextAsync(ct);
         Trip? trip = await db.Trips.Include(t => t.Legs).Include(t => t.Client).AsNoTracking().FirstOrDefaultAsync(t => t.Id == tripId, ct);
         Aircraft? aircraft = await db.Aircraft.Include(a => a.Type).AsNoTracking().FirstOrDefaultAsync(a => a.Id == aircraftId, ct);
-        // A missing trip, aircraft or aircraft type returns empty errors, a null span and no
-        // relief pilots.
+        // A missing trip, aircraft or aircraft type returns one error for each missing record, a
+        // null span and no relief pilots.
         if (trip is null || aircraft?.Type is null)
         {
-            string[] err = Array.Empty<string>();
-            return (err, null, Array.Empty<Guid>());
+            IReadOnlyList<string> missing = PlanLookupErrors(trip, tripId, aircraft, aircraftId);
+            return (missing, null, Array.Empty<Guid>());
         }
 
         bool confirmed = trip.Status == TripStatus.Booked;
@@ -56,4 +60,24 @@
         // prepared data.
         return (prep.Problems, PlanSpan(prep), prep.ReliefPilots.Select(r => r.Id).ToList());
     }
+
+    // Names every record the plan needs but could not load, the trip before the aircraft. The type
+    // is only reported for an aircraft that exists.
+    private static IReadOnlyList<string> PlanLookupErrors(Trip? trip, Guid tripId, Aircraft? aircraft, Guid aircraftId)
+    {
+        var errors = new List<string>();
+        if (trip is null)
+        {
+            errors.Add($"Trip {tripId} was not found.");
+        }
+        if (aircraft is null)
+        {
+            errors.Add($"Aircraft {aircraftId} was not found.");
+        }
+        else if (aircraft.Type is null)
+        {
+            errors.Add($"Aircraft {aircraftId} has no aircraft type.");
+        }
+        return errors;
+    }
 }
